When a header or sill should run over an opening's trimmers, a trimmer offset of 0 has several possible meanings. The trimmer type may not call for it, the side may have no trimmers, or reading the trimmer width may have thrown an exception that was silently dropped. In the last case the member can come out too short and nothing in the result shows it.

The side offset result should say why its trimmer part has the value it has, and should give access to the failure when there was one. All offset values must stay exactly as they are, and a failed read must still not stop framing.

The side offset is a small result object with a trimmers part, a kings part and a sum. The trimmers part comes from GetTrimmersWidth, which asks the opening's trimmer manager whether the side has trimmers and, if so, how wide they are. That helper returns a bare double. Everything it learns along the way is squeezed into that one number, and that is the root of the problem.

A 0 in TrimmersOffset can arise in three ways. The trimmer type may not match, in which case the helper is never called and the property keeps its default. The side may have no trimmers, in which case the conditional returns 0. Or the manager may throw, in which case the bare catch returns 0 as well. The first two are correct answers. The third is a guess that stands in for an unknown width, and it looks exactly like the other two.

Take a left side under a trimmer type of SillToHeader, with trimmers whose width is 0.125 and a kings part of 0.25. Today the trimmers part is 0.125 and FinalOffset is 0.375. If GetOffsetWidth throws for that same side, the trimmers part is 0 and FinalOffset is 0.25, which is also what a side without any trimmers gives. With the new result both sums stay the same, but the first case reads Applied, the throwing case reads Failed with the exception attached, and the empty side reads NoTrimmers.

I want the reason to travel with the value, so I put it on SideOffset as TrimmersState, an enum with four members. NotApplicable comes first on purpose: it is the default value of the enum, so a fresh SideOffset already says the right thing when the trimmer type does not match. Neither the header path nor the sill path needs an else branch for that, and a SideOffset built by other code starts out with the same sensible meaning.

The obvious alternative is to drop the catch and let the exception reach the caller. That would make the failure loud, but it would also turn an opening that frames today with a short member into one that does not frame at all. The present catch is clearly a choice to carry on, and I have no grounds to reverse it here. Another option is to return double.NaN for an unknown width, but NaN would spread into FinalOffset and from there into the lengths of members. Making TrimmersOffset nullable would change the type of a public property and still would not separate an empty side from a trimmer type that does not apply.

A single failure flag would cover the worst case, yet it would leave the other two zeros mixed together. Someone checking why a sill stops at the edge of the opening wants to know whether the trimmer type ruled the extension out or the side is simply empty, because those lead to different fixes in the model. The enum answers that at almost no extra cost. I still add IsComplete as the short question most code would ask: it is false only when the state is Failed.

To set the width, the state and the exception together, the helper has to work on the result instead of returning a number. It becomes SetTrimmersPart, which receives the SideOffset. Both the header path and the sill path call it in the spot where they now assign the width, under the same conditions as before, so the decision about which trimmer types extend which member is untouched. Because the helper is private, its new shape concerns no one outside the class.

Order matters inside the try block. The width is assigned only once GetOffsetWidth has returned, and the state is set to Applied after that. If either HasCount or GetOffsetWidth throws, TrimmersOffset has not been touched and is still 0, which matches what the catch returns today. The null test on the manager stays as well and lands in NoTrimmers. In practice a missing manager gives a null trimmer type that matches nothing, so that branch is probably never reached that way, but keeping it costs nothing and avoids a false Failed.

One case deserves care: a side that has trimmers whose reported width is 0. The state is then Applied with an offset of 0, because the number really was read from the manager. I think that is the honest answer, and it is why the state has to be set from the path taken and not worked out afterwards by comparing the width with 0.

The callers that lengthen headers and sills, and the one that places the bottom cripples, read only FinalOffset. Its expression does not change and neither do its inputs, so they get the same numbers as now. They can start looking at IsComplete later, when someone decides what the user should be told; that is a separate decision about the interface and I leave it alone. Catching Exception by its short name needs the System namespace, so the import comes along.

The comments need attention too. The file's opening text says that any failure counts as zero, which remains true but is no longer the whole story, and the class summary should mention that such a result is marked. The note on the enum member Failed states that the width counts as 0, so a reader does not expect a special number there. FinalOffset keeps its own description, since a failed trimmers part still adds 0 to the sum.

Tests should pin the four states along with the numbers. For a header and for a sill, a trimmer type that does not match gives NotApplicable and 0; a matching type with an empty side gives NoTrimmers and 0; a matching type with a width of 0.125 gives Applied and 0.125; and a manager that throws gives Failed, 0, the same exception instance in TrimmersFailure and IsComplete false. The throwing case should be tried once from HasCount and once from GetOffsetWidth, and each time the call itself must return normally. Whether the opening and its manager can be faked easily outside Revit still has to be checked.

@@ -2,8 +2,11 @@
  * Works out how far a header, top support header or sill runs past each side of its opening. The
  * result is a SideOffset whose trimmer part and king part add up to the final value. Headers test
  * both the opening's trimmer type and a tools setting; sills test only the trimmer type. Trimmer
- * widths come from the opening's trimmer manager, and any failure there counts as zero.
+ * widths come from the opening's trimmer manager, and any failure there counts as zero. The result
+ * also tells why its trimmer part has its value, so that a failed read can be told apart from a
+ * side that rightly adds nothing.
  */
+using System;
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -16,13 +19,28 @@
     /// <summary>
     /// How far an opening's header or sill reaches past the side of the opening: over the
     /// trimmers when they end under it (or stand on it) rather than run past it, and into the
-    /// kings when headers of that kind connect to the internal kings.
+    /// kings when headers of that kind connect to the internal kings. A trimmer width that cannot
+    /// be read adds nothing, and the result is then marked as incomplete.
     /// </summary>
     public static class HeaderStartEndDataSetter
     {
         public class SideOffset
         {
+            /// <summary>
+            /// The width of the trimmers to run over. A 0 has several causes; TrimmersState tells
+            /// which one it is.
+            /// </summary>
             public double TrimmersOffset { get; set; }
+
+            /// <summary>
+            /// Why TrimmersOffset has its value.
+            /// </summary>
+            public TrimmersOffsetState TrimmersState { get; set; }
+
+            /// <summary>
+            /// What was thrown while the trimmer width was read. Null unless TrimmersState is Failed.
+            /// </summary>
+            public Exception TrimmersFailure { get; set; }
 
             public double KingsOffset { get; set; }
 
@@ -31,6 +49,30 @@
             /// part that was never set adds 0.
             /// </summary>
             public double FinalOffset => TrimmersOffset + KingsOffset;
+
+            /// <summary>
+            /// False when the trimmer width could not be read. FinalOffset then lacks the trimmers
+            /// part, and the header or sill may end too short.
+            /// </summary>
+            public bool IsComplete => TrimmersState != TrimmersOffsetState.Failed;
+        }
+
+        /// <summary>
+        /// How the trimmers part of a SideOffset came about.
+        /// </summary>
+        public enum TrimmersOffsetState
+        {
+            /// <summary>The trimmer type does not put this header or sill over the trimmers.</summary>
+            NotApplicable,
+
+            /// <summary>The trimmer type asks for an offset, but the side has no trimmers.</summary>
+            NoTrimmers,
+
+            /// <summary>The width was read from the trimmer manager.</summary>
+            Applied,
+
+            /// <summary>Reading the width threw an exception, and the width counts as 0.</summary>
+            Failed
         }
 
         public static SideOffset GetSideOffsetForHeaderLeft(FrameOpening fOpening, Document doc, TotalFrame frame, StudType headerStudType)
@@ -68,7 +110,7 @@
                   || trimmerType == TrimmerType.SplittedSillToHeader || trimmerType == TrimmerType.HeaderToTopFrame;
             if (overTrimmers)
             {
-                result.TrimmersOffset = GetTrimmersWidth(fOpening, side);
+                SetTrimmersPart(result, fOpening, side);
             }
             if (GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(frame.CommonWallFrameInfo.ToolsSettings, headerStudType))
             {
@@ -87,23 +129,31 @@
             if (trimmerType == TrimmerType.BottomFrameToSill || trimmerType == TrimmerType.SillToHeader
                 || trimmerType == TrimmerType.SillToTopFrame || trimmerType == TrimmerType.SillToSplittedHeader)
             {
-                result.TrimmersOffset = GetTrimmersWidth(fOpening, side);
+                SetTrimmersPart(result, fOpening, side);
             }
             return result;
         }
 
-        private static double GetTrimmersWidth(FrameOpening fOpening, FrameSide side)
+        private static void SetTrimmersPart(SideOffset result, FrameOpening fOpening, FrameSide side)
         {
             try
             {
                 var trimmers = fOpening.TrimmerStudsManager;
-                // A side with no trimmers counts as zero width, and so does any exception from the
-                // manager.
-                return trimmers != null && trimmers.HasCount(side) ? trimmers.GetOffsetWidth(side) : 0;
+                if (trimmers == null || !trimmers.HasCount(side))
+                {
+                    // Nothing stands on this side, so the offset rightly stays 0.
+                    result.TrimmersState = TrimmersOffsetState.NoTrimmers;
+                    return;
+                }
+                result.TrimmersOffset = trimmers.GetOffsetWidth(side);
+                result.TrimmersState = TrimmersOffsetState.Applied;
             }
-            catch
+            catch (Exception ex)
             {
-                return 0;
+                // The offset stays 0 and framing goes on, but the result tells that the width is
+                // unknown.
+                result.TrimmersState = TrimmersOffsetState.Failed;
+                result.TrimmersFailure = ex;
             }
         }
     }
